The coin-buying entry in the magic list can show its notice sprite while the entry itself is still locked. If its system is not open, or is open but not allowed to show, the entry gets the "magic_why" icon and a grey name, yet the notice still appears whenever the coin action is reported as doable. That draws the player to something the list presents as unavailable. The notice should appear only when the entry is unlocked and the coin action can be done. Icons, name colours, the result of setDetails and the notice on an unlocked entry should stay as they are.

The wrapper makes two decisions about one entry, and they do not agree on what matters. setDetails chooses between the entry's own icon with a light name and the "magic_why" icon with a grey name, and it does so from two questions: is the system open, and is it allowed to show. judgeNoticeState chooses whether the notice appears, and for mg_buycoin it takes only the answer of canMagicCoinDo. Nothing there asks whether the entry is locked, so the notice can sit on an entry that setDetails has just drawn as unavailable.

Take the mg_buycoin config with isSysOpen false and canMagicCoinDo true. Under the present lines the icon becomes "magic_why", the name becomes 195, 194, 192, and then judgeNoticeState sets can to true and shows the notice. With the new condition the icon and colour come out the same, but can is false because the entry is not unlocked, so show is never reached. If isSysOpen is true, isCanShow is true and canMagicCoinDo is true, the name is 252, 239, 220 and the notice shows, both before and after.

canMagicCoinDo may already look at whether the system is open; that still has to be checked. Even if it does, I would not lean on it. It answers whether the action can be done, which is a different question from how this list draws the entry, and the case of a system that is open but not allowed to show is probably the one it would miss. The wrapper already knows the rule for its own picture, so the rule belongs here.

The cause is that the locked rule exists only as the shape of nested branches in setDetails, with the locked look written out twice: once for a system that is not open and once for one that may not be shown. I want the rule to have a name, isEntryUnlocked, and to have both the picture and the notice ask it. The branches then shrink to one light case and one locked case, and the two decisions cannot drift apart through someone changing only one of them.

The other way would be to hide the notice from the locked branches in setDetails. That fails because judgeNoticeState runs after them and would show it again, and moving the call would not be enough either: the main list also calls judgeNoticeState on its own for an item. The check has to live inside judgeNoticeState to hold for that route too. Storing a flag during setDetails would also work, but it would add state to keep in step, whereas the config is already at hand through the parameter.

A live check has one limit I accept. If a system opens after the entry was drawn and only judgeNoticeState runs, the notice can appear while the old icon is still on screen, until setDetails runs again. That is no worse than today, and the entry really is usable at that point. Refreshing the icon from judgeNoticeState would be a wider change than this needs.

Some things must not move. setDetails has to go on returning whether the system is open, not whether the entry is unlocked, because the main list takes that result as its state; an open system that may not be shown must still give true. So isOpen stays as its own local. The helper asks isSysOpen a second time, which should be harmless for what looks like a plain query, and it asks isCanShow only when the system is open, as the nested branches do. isCanShow stays public and unchanged, since the main list calls it as well.

A test should pin the mg_buycoin entry with canMagicCoinDo true in three states: not open, open but not showable, and open and showable. Only the last may show the notice, and the return values should be false, true and true. The first two should keep "magic_why" and the grey name. It should also call judgeNoticeState alone on a locked entry, and cover an unlocked entry with canMagicCoinDo false, where the notice stays hidden.

@@ -52,8 +52,8 @@
 
         /// <summary>
         /// Hides the notice first, then shows it only for the coin-buying magic (mg_buycoin) and
-        /// only while the UI controller reports that action can be done. An item without a
-        /// MagicConfigData parameter keeps the notice hidden.
+        /// only while that entry is unlocked and the UI controller reports that action can be done.
+        /// An item without a MagicConfigData parameter keeps the notice hidden.
         /// </summary>
         public void judgeNoticeState()
         {
@@ -65,7 +65,9 @@
             }
             if (magicConfig.getId() == MagicConfigData.mg_buycoin)
             {
-                bool can = AppCC.instance.uiController.canMagicCoinDo();
+                // A locked entry is drawn as unavailable, so it must not call for attention.
+                bool can = isEntryUnlocked(magicConfig)
+                    && AppCC.instance.uiController.canMagicCoinDo();
                 if (can)
                 {
                     m_magicNoticeSP.show();
@@ -91,27 +93,30 @@
             // it when the entry is locked or may not be shown.
             this.m_mgIconSP.spriteName = StringUtils.combine("magic_", config.getIcon());
             bool isOpen = AppCC.instance.myPlayerApplicationController().isSysOpen(config.getSystemID());
-            if (!isOpen)
+            if (isEntryUnlocked(config))
+            {
+                this.m_mgNameTxt.color = ConfigDataUtility.getTextRGBColor(252, 239, 220);
+            }
+            else
             {
                 this.m_mgIconSP.spriteName = "magic_why";
                 this.m_mgNameTxt.color = ConfigDataUtility.getTextRGBColor(195, 194, 192);
-            }
-            else
-            {
-                if (isCanShow(config))
-                {
-                    this.m_mgNameTxt.color = ConfigDataUtility.getTextRGBColor(252, 239, 220);
-                }
-                else
-                {
-                    this.m_mgIconSP.spriteName = "magic_why";
-                    this.m_mgNameTxt.color = ConfigDataUtility.getTextRGBColor(195, 194, 192);
-                }
             }
             // Runs last, after setParam above, because it reads the config back from the
             // parameter.
             judgeNoticeState();
             return isOpen;
+        }
+
+        /// <summary>
+        /// An entry is unlocked when its system is open and is also allowed to show. The icon and
+        /// name colour set by setDetails and the notice set by judgeNoticeState both follow this
+        /// rule.
+        /// </summary>
+        private bool isEntryUnlocked(MagicConfigData config)
+        {
+            return AppCC.instance.myPlayerApplicationController().isSysOpen(config.getSystemID())
+                && isCanShow(config);
         }
 
         public bool isCanShow(MagicConfigData config)
